The tests read objects back and check refused answers in the same long expressions, written out again each time. "Read this ID and take its one row under Inhaltsdaten" appears in three tests. "There is exactly one Fehler row and its Fehlernummer is 1001" appears in three more places. The bare "1001" gives no hint that it means an unknown ID. Each of these checks should be stated once and read as what it means at the call site. Every assertion the tests make today must stay.

Two checks recur across the job tests in nearly the same words, and I want each stated once.

The first is reading an object back. `Lesen` sends an Abfrage of one register ID, asserts `NwrErrorCode.Success` and returns the communication. Three tests then wrap the result in the same expression: `Assert.Single(Zeilen(Lesen(Id), "Inhaltsdaten", <kind>))`. `AbfrageLesen` uses it with "RegistrierteWaffe", `MitteilungWaffenverweis` with "RegistrierterWaffenverweis" and `MitteilungWaffeAktivitaet` with "RegistriertesWaffenteil". In the last two, the expression sits inside an `.Attribute(...)` call and then a cast, inside an `Assert.Equal`. The result is a line with four levels of nesting, where the one thing that matters, the attribute being checked, is easy to miss.

The second check is the Fehler row of an unknown ID. `Entfernt` asserts that the single row under "Fehler" in a Lesen answer has Fehlernummer "1001". `AbfrageRecherche` does the same for its unknown-ID Recherche. `Fehlermeldung` does it in two statements, because it keeps the row to check `FehlerKlartext` as well. In all three the literal "1001" stands alone. Only the comments near it say that it means "this ID is unknown to the register".

I plan two helpers. The first is `LeseZeile(string Id, string Objekt)`, which returns `Assert.Single(Zeilen(Lesen(Id), "Inhaltsdaten", Objekt))`. It must be an instance method because `Lesen` uses `Com`, which needs `m_Port`. The second is `Fehlerzeile(ClassNwrCommunication Antwort, string Fehlernummer)`. It asserts a single Fehler row, asserts its Fehlernummer and returns the row. It can be static, because `Zeilen` comes in through the static import of the test host. I also add a named constant, `UnbekannteId`, for "1001", with a one-line summary of what the number means. All three current uses pass it.

I considered folding the "1001" into the helper itself, as a `Unbekannt(answer)` that always expects the unknown-ID number. A parameter costs almost nothing, though. It also means a later test that expects some other Fehlernummer can reuse the helper without writing the nested expression out again. Returning the row is what lets `Fehlermeldung` keep its `Assert.Contains("W999999999", ...)` on `FehlerKlartext`. For that reason the helper returns the row rather than returning nothing as `Entfernt` does.

For the reading helper I also thought about having it check more, for example that the row's own ID attribute equals the ID read. The attribute name differs by kind: `WaffeId` for a Waffe, and for the others I would have to guess. So the helper stays limited to what all three callers do now: a successful Lesen and exactly one row of the named kind. Its name also needs care. `AbfrageLesen` already has a local called `Gelesen`. A method of the same name, called in that local's own initializer, would not compile, because the local shadows the method for the whole block. `LeseZeile` avoids the clash.

The order of assertions matters for what a failing test reports, so I check it at each site. At the old Fehler sites, the single row is taken first and the number compared second. `Fehlerzeile` does the same. In `AbfrageRecherche` the explicit `Assert.Equal(NwrErrorCode.Success, Execute(Unbekannt))` stays before the row check. `Entfernt` still goes through `Lesen`, so the Success assertion there still fires first. In `Fehlermeldung` the `SoapException` assertion stays where it is. Only the two statements after it become one call.

Here is an example with `MitteilungWaffe`, which ends with `Entfernt(WaffeId)` after a Loeschen. Today the Lesen of the deleted W-ID succeeds. `Zeilen(..., "Fehler")` yields one row, and its Fehlernummer "1001" is compared against the literal "1001", so the test passes. With the helpers, `Entfernt` calls `Fehlerzeile(Lesen(Id), UnbekannteId)`. That is the same Success check, the same single row and the same comparison against "1001". If the delete had not reached the register, the Lesen would return an Inhaltsdaten row and no Fehler row. `Assert.Single` would fail on the empty sequence, exactly as before.

A second example is `MitteilungWaffenverweis` after the Fortschreiben that sets `WaffeZuErlaubnisStatus` to "2". Today the test reads the R-ID and takes the single "RegistrierterWaffenverweis" row. It then compares its `WaffenverweisstatusNwrId` to "2". With the helper, `LeseZeile(VerweisId, "RegistrierterWaffenverweis")` produces that same row and the same attribute is compared to the same value. If the answer held two such rows, or none, `Assert.Single` would still throw.

There are a few edge cases. `Zeilen` probably returns an `IEnumerable<XElement>`. The existing code already passes its result to `Assert.Single` and treats the outcome as an `XElement`, so the helpers do nothing new with it. The constant is `private const string`, so its value is fixed at compile time and nothing else can change it. Since every test already keys its checks on objects it creates itself, nothing about the shared fixture changes. No helper touches the server except through `Lesen`, which already does.

Nothing outside this class calls these private members, and no public name changes. `Lesen`, `Entfernt`, `Com` and the test methods keep their signatures. The doc comment on `Entfernt` stays true, because it still describes a Lesen giving the Fehler row of an unknown ID. The inline comments in `Fehlermeldung` and `AbfrageRecherche` also still describe what happens. The new helpers get summaries in the same style as the neighbouring ones, saying what they assert and what they return.

As for what the tests pin down afterwards: every assertion that exists today is still made, in the same order and with the same expected values. The single Fehler row with number 1001 is still checked for unknown IDs in Lesen and Recherche answers and in the refused Sofortstorno. `FehlerKlartext` naming the unknown ID is still checked. So are the single Inhaltsdaten row of a read Waffe, Waffenverweis and Waffenteil, and the attribute each test inspects on it. The gain is that each of those tests now reads as the attribute or number it cares about. A future test expecting a different Fehlernummer, or reading another kind of object, has a ready helper for it.

@@ -53,10 +53,33 @@
             return Abfrage;
         }
 
+        /// <summary>
+        /// The one row that a Lesen of the given ID returns under Inhaltsdaten for the given kind
+        /// of object. The Lesen must succeed and name exactly one such object.
+        /// </summary>
+        private XElement LeseZeile(string Id, string Objekt)
+        {
+            return Assert.Single(Zeilen(Lesen(Id), "Inhaltsdaten", Objekt));
+        }
+
+        /// <summary>The Fehlernummer the register gives for an ID it does not know.</summary>
+        private const string UnbekannteId = "1001";
+
+        /// <summary>
+        /// The answer carries exactly one Fehler row, and that row has the given Fehlernummer.
+        /// The row is returned so that a caller can check its text as well.
+        /// </summary>
+        private static XElement Fehlerzeile(ClassNwrCommunication Antwort, string Fehlernummer)
+        {
+            XElement Zeile = Assert.Single(Zeilen(Antwort, "Fehler"));
+            Assert.Equal(Fehlernummer, (string)Zeile.Attribute("Fehlernummer"));
+            return Zeile;
+        }
+
         /// <summary>The register no longer knows the ID: a Lesen gives the Fehler row of an unknown ID.</summary>
         private void Entfernt(string Id)
         {
-            Assert.Equal("1001", (string)Assert.Single(Zeilen(Lesen(Id), "Fehler")).Attribute("Fehlernummer"));
+            Fehlerzeile(Lesen(Id), UnbekannteId);
         }
 
         /// <summary>
@@ -127,7 +150,7 @@
             string Seriennummer = NeueSeriennummer();
             string WaffeId = NeueWaffe(Seriennummer);
 
-            XElement Gelesen = Assert.Single(Zeilen(Lesen(WaffeId), "Inhaltsdaten", "RegistrierteWaffe"));
+            XElement Gelesen = LeseZeile(WaffeId, "RegistrierteWaffe");
             Assert.Equal(Seriennummer, (string)Gelesen.Attribute("Seriennummer1"));
             Assert.Equal("1040", (string)Gelesen.Attribute("MunitionsbezeichnungKaliber1NwrId"));
 
@@ -152,7 +175,7 @@
             ClassNwrCommunication Unbekannt = Com(EnumNwrNachricht.NwrNachrichtAbfrageRecherche,
                 new XElement("Rechercheprofil", new XAttribute("ZuRecherchierendeObjektId", "W999999999")));
             Assert.Equal(NwrErrorCode.Success, Execute(Unbekannt));
-            Assert.Equal("1001", (string)Assert.Single(Zeilen(Unbekannt, "Fehler")).Attribute("Fehlernummer"));
+            Fehlerzeile(Unbekannt, UnbekannteId);
         }
 
         /// <summary>
@@ -191,7 +214,7 @@
             // WaffenverweisstatusNwrId, which proves the Fortschreiben reached the register.
             Fortschreiben.Descendants("WaffeZuErlaubnisStatus").Single().SetAttributeValue("NwrId", "2");
             Registrieren(Com(EnumNwrNachricht.NwrNachrichtWaffenverweisFortschreiben, Fortschreiben));
-            Assert.Equal("2", (string)Assert.Single(Zeilen(Lesen(VerweisId), "Inhaltsdaten", "RegistrierterWaffenverweis")).Attribute("WaffenverweisstatusNwrId"));
+            Assert.Equal("2", (string)LeseZeile(VerweisId, "RegistrierterWaffenverweis").Attribute("WaffenverweisstatusNwrId"));
             Registrieren(Com(EnumNwrNachricht.NwrNachrichtWaffenverweisLoeschen, Waffe(WaffeId, VerweisId: VerweisId)));
             Entfernt(VerweisId);
         }
@@ -234,7 +257,7 @@
             Assert.Equal(WaffeId, Registrieren(Com(EnumNwrNachricht.NwrNachrichtWaffeWaffenteil_Hinzufuegen, Hinzufuegen)));
             // Reading the Waffenteil, not the Waffe, shows the link: the part now names the Waffe
             // in ZugeordnetZuId.
-            Assert.Equal(WaffeId, (string)Assert.Single(Zeilen(Lesen(WaffenteilId), "Inhaltsdaten", "RegistriertesWaffenteil")).Attribute("ZugeordnetZuId"));
+            Assert.Equal(WaffeId, (string)LeseZeile(WaffenteilId, "RegistriertesWaffenteil").Attribute("ZugeordnetZuId"));
 
             ClassNwrCommunication Vernichten = Com(EnumNwrNachricht.NwrNachrichtWaffeVernichten,
                 Aktivitaet("6", WaffeId, new XElement("Vernichtung", new XAttribute("Vernichtungsdatum", "2024-05-01"), new XAttribute("VernichterId", "05315000"))));
@@ -382,8 +405,7 @@
             ClassNwrCommunication Unbekannt = Com(EnumNwrNachricht.NwrNachrichtWaffeSofortstorno, Waffe("W999999999"));
 
             Assert.Equal(NwrErrorCode.SoapException, Execute(Unbekannt));
-            XElement Zeile = Assert.Single(Zeilen(Unbekannt, "Fehler"));
-            Assert.Equal("1001", (string)Zeile.Attribute("Fehlernummer"));
+            XElement Zeile = Fehlerzeile(Unbekannt, UnbekannteId);
             Assert.Contains("W999999999", (string)Zeile.Attribute("FehlerKlartext"));
         }
     }
